The level-select scroll restore gives almost no help when something is wrong. If the stored selection is out of range, the only output is "none of the above". It does not say which value was read, under which key, or on which object. It also says nothing when the key is missing or savedName was never set, or when the scroller or a level slot is left empty in the inspector. An empty slot goes to the scroller without any warning. Each of these cases should produce a clear, attributable message so a misconfigured scene can be found quickly.

Today Awake reads a single integer from PlayerPrefs under savedName, with 2 as the fallback. Start then switches on that value and calls Scroller.CenterOn with one of eighteen inspector-assigned transforms. The only diagnostic is the default branch, which does Debug.Log("none of the above") and nothing more. That message does not tell me what selectedJar held or which key it came from. It also does not say which GameObject raised it, and a scene with several episode rows would have one of these components per row. The only caller I know of sets savedName to "Ep01Row", so more rows with other keys probably exist.

There are three quiet failure paths besides the out-of-range case. First, if savedName is empty, Awake still reads a value and nobody learns that the restore can never find a real entry. Second, on a first visit the key is simply absent and the default of 2 silently takes over. That is correct behaviour, but when I am checking whether saving works at all, I want to see that it happened. Third, if Scroller or one of the levelNN fields is unassigned, the matching case passes null into the scroller, or calls CenterOn on a null Scroller. Any failure then shows up inside the scroller or as a bare exception, with nothing naming the missing slot.

I want every message to name the component's GameObject and to pass `this` as the context object, so clicking the log entry in the editor selects the right row. For the empty-key and missing-key cases I check in Awake before the existing GetInt call. An empty or null savedName gets a warning. A key that PlayerPrefs.HasKey does not know gets a plain Debug.Log stating that the default 2 is used. I test IsNullOrEmpty first so that HasKey never receives an empty or null key. The GetInt line and its default stay exactly as they are, so the value that reaches Start does not change.

For unassigned transforms I considered wrapping every CenterOn call in the switch with a null check. That would touch all eighteen cases and copy the same guard eighteen times. Instead, a small private method gathers the eighteen fields into an array in selection order and warns once per null entry. It gives the selection number and the field name, using the mapping the field comment already documents: selection n is level(3n-2), formatted with two digits. Start calls it once before the switch. This reports every hole in the row at load, not just the one the saved value happens to hit, and it leaves the switch untouched. A null Scroller gets its own error at the top of Start.

I deliberately do not return early or skip CenterOn when something is missing. The task is about diagnostics, not behaviour. Whatever the scroller does today with the selected target, it still does, and the logs now say why.

The default branch keeps its job of leaving the scroller alone, and the comment above it stays true. Its message becomes a warning that states the value read, the key, and that only 1 to 18 is accepted. Raising it from Log to LogWarning fits, since an out-of-range stored value means something wrote a bad number. The header comment describes only reading and centering, so I extend it to mention that misconfiguration and unusable stored values are reported.

Two examples. Suppose the stored value under "Ep01Row" is 0. Today the console shows "none of the above" and nothing else. With the new lines it shows a warning that selection 0 under 'Ep01Row' is outside 1 to 18 and the scroller is left unchanged, attributed to that row's object. Now suppose a first visit where the key is absent and level04 is empty. Today the code quietly falls back to 2 and hands null to CenterOn. Now an info line says no saved selection exists under 'Ep01Row' and the default 2 is used. A warning also names selection 2 (level04) as unassigned.

A test scene should pin down these cases. A fully assigned row with a valid key should produce no warnings or errors. Clearing a single slot should produce exactly one warning with the matching level number, for example selection 18 reporting level52. A stored value of 19 should hit the default warning and leave the scroller where it was.

@@ -1,6 +1,8 @@
 /*
  * Restores the level-select scroll position. Awake reads a stored selection index from PlayerPrefs
  * under savedName, and Start centers the UICenterOnChild scroller on the matching level transform.
+ * A missing key, empty savedName, unassigned scroller or level slot, and out-of-range stored values
+ * are all reported to the console against this component's GameObject.
  */
 using UnityEngine;
 
@@ -36,12 +38,39 @@
 	private int selectedJar;
 	
 	void Awake(){
+		if (string.IsNullOrEmpty(savedName)) {
+			Debug.LogWarning("LevelsScrollPosition on " + name + " has no savedName; the stored selection cannot be found.", this);
+		} else if (!PlayerPrefs.HasKey(savedName)) {
+			Debug.Log("LevelsScrollPosition on " + name + ": no saved selection under '" + savedName + "', using default 2.", this);
+		}
 		// With no saved value the default is 2, so a first visit centers on level04.
 		selectedJar = PlayerPrefs.GetInt(savedName,2);
 		}
 	
+	/// <summary>
+	/// Warns once for every level transform left unassigned, naming the selection and field,
+	/// so a missing slot is reported instead of silently handing null to the scroller.
+	/// </summary>
+	void ReportMissingLevels(){
+		Transform[] levels = {
+			level01, level04, level07, level10, level13, level16,
+			level19, level22, level25, level28, level31, level34,
+			level37, level40, level43, level46, level49, level52
+		};
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels[i] == null) {
+				int selection = i + 1;
+				Debug.LogWarning("LevelsScrollPosition on " + name + ": selection " + selection + " (level" + (3 * selection - 2).ToString("00") + ") has no transform assigned.", this);
+			}
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
+		if (Scroller == null) {
+			Debug.LogError("LevelsScrollPosition on " + name + " has no Scroller assigned; selection " + selectedJar + " cannot be centered.", this);
+		}
+		ReportMissingLevels();
 		//default selection on line.
 		switch (selectedJar)
 		{
@@ -102,7 +131,7 @@
 
 		// Any value outside 1 to 18 leaves the scroller where it is and only logs.
 		default:
-			Debug.Log ("none of the above");
+			Debug.LogWarning ("LevelsScrollPosition on " + name + ": saved selection " + selectedJar + " under '" + savedName + "' is outside 1 to 18; scroller left unchanged.", this);
 			break;
 		}
 	}
